When a cube goes past six pips, the spread to its neighbours is written out twice, once for the player's click and once for the chain that follows. The board edges are fixed at columns 0–5 and rows 0–8 instead of following the dimensions the map declares. Every link of a chain also adds another nested call. The chain reaction should follow the board's declared width and height and live in one place, and a long chain should not deepen the call stack. On the current board every move must end exactly as it does now.

Today a click that is allowed runs through Zmien. It sets the colour, adds a pip, and if the count passes 6 it resets the cube to 1. It then parses the cube's name into a column and a row and calls ZmienBezSprawdzania on each neighbour inside fixed limits: x > 0, x < 5, y > 0 and y < 8. ZmienBezSprawdzania repeats the same block almost line for line with deeper indentation. It calls itself on the neighbours of any cube that wraps. At the end of each call Animuj is set and "Zmiana" is played. So the same rule is written twice, and the two copies have already drifted apart: the comments about the name format and about the 6x9 board live only in one of them.

The limits 5 and 8 are the real weakness. The scan loops in Zmien already walk the board with Mapa.Szerokosc and Mapa.Wysokosc. The spread ignores those and trusts a comment that says they match the board built in Mapa.Start. If the board ever changes size, the scan adapts and the spread does not. On a smaller board GameObject.Find returns null for a missing neighbour. On a larger one, cubes at the old edge stop passing pips outward. Reading the bounds from Mapa fixes this at the source. On the current board those values are probably 6 and 9, so nothing changes there.

The recursion is the second weakness. Each wrap nests up to four more calls. One move can set off a long chain, and the depth then grows with the length of the chain. I want one shared routine that keeps the cubes waiting to wrap in a Queue<Kostka>, so no wrap adds a nested call.

A queue changes the order in which cubes wrap, so I need the same final board, not just a similar one. The old code lets a cube reach exactly 7 and wraps it at once back to 1. With a queue, a cube at 7 can take another pip before its turn comes and stand at 8. Resetting it to 1 would then lose a pip. So the new routine subtracts 6 instead. A cube at 8 ends at 2, just as the old code would have put it: wrap to 1, then later get one more. If a cube is still above 6 after subtracting, it goes back into the queue. This is the usual sandpile rule. Each wrap removes a fixed six pips and hands at most one to each of four neighbours, so the final pips and the number of times each cube wraps do not depend on the order. The same cubes get touched, and every touched cube gets Kolor, so the colours match too.

The queue must not hold the same cube twice. Neighbours are queued only when their count becomes exactly 7, that is, when they have just crossed the threshold. A cube already above 6 is waiting in the queue, so the next pip it gets does not queue it again. When a cube is taken from the queue and is still above 6 after subtracting, it is queued again at once. So a cube is in the queue exactly when its count is above 6. The starting cube is checked with oczka > 6 rather than == 7. That way a value out of range never skips the spread entirely, though the comment on Ustawkolor already requires oczka to stay within 0–6.

The pieces are small. Dodaj sets kolor, adds one pip, sets Animuj and plays "Zmiana". Every cube the chain touches gets that, as before. Rozprzestrzen calls Dodaj on the starting cube, seeds the queue and drains it. PodajSasiadowi checks one neighbour position against 0, Mapa.Szerokosc and Mapa.Wysokosc, looks the cube up, gives it a pip and queues it when it reaches 7. Pozycja parses the name, and the comment that the name is a column digit followed by a row digit, valid only below 10, moves onto it. Znajdz turns coordinates into the Kostka behind that name.

I am not changing the name format. Mapa probably builds those names when it lays out the board, and both scan loops depend on it. Supporting boards of ten or more columns would mean changing the names in Mapa, which is a separate task. The parsing stays in one method, and its comment still states the limit honestly.

ZmienBezSprawdzania stays public with the same signature, since another script may call it. It now just runs Rozprzestrzen: one pip in Kolor with no animation check, and any wrap it causes is settled in the same call. Its summary still describes it as the tool used for spread, so I rewrite that summary. The spread no longer goes through it.

The two scan loops in Zmien can use Znajdz as well. Each loop now asks for the Kostka once per cell instead of repeating GetComponent. The busy test still reads the cube's animation and refuses the move when a cube not showing 1 is playing. The loss test still clears Przegral on colour 1 or 0, and the win test still clears Wygral on anything but 1. Menu.Przegrales, Menu.Wygrales and the returned Mozna do not change.

Animation timing does not change either. The old code played "Zmiana" on each touched cube during the one synchronous call, and sometimes several times on the same cube. The new code also plays it for every pip received, all in the same frame. Update still calls Ustawkolor only when "Zmiana" ends, so the sprite is looked up with a count already back within 1–6. Mapa.KolejnaTura is still released from Update, as before.

A concrete case: cube "05" holds 6 pips and the player clicks it with colour 1. The old code takes it to 7 and resets it to 1. It skips the left neighbour because x is 0, then gives one pip each to "15", "04" and "06". The new code also takes it to 7 and queues it, and draining the queue brings it down to 1. The neighbour at column -1 is rejected by the bounds check, and the same three cubes get one pip each.

A chain: "00" and "10" both hold 6 and "00" is clicked. In the old code "00" wraps to 1 and recurses into "10", which wraps to 1 and gives "00" a pip, leaving it at 2, along with "20" and "11". Then "01" gets its pip from the first wrap. In the new code "00" is queued at 7 and drained to 1. "10" reaches 7 and is queued, and "01" gets a pip. Then "10" drains to 1 and gives "00" its pip to 2, plus "20" and "11". Both versions end with "00" at 2, "10" at 1 and the same three other cubes one pip higher, all in colour 1.

Since Queue<Kostka> lives in System.Collections.Generic, that using goes at the top next to UnityEngine. Nothing else outside the class changes. Kostka's public fields kolor, oczka, flaga and team stay as they are, and so do Ustaw, Zeruj and Zmien's signature.

A test should set up a board with a chain of sixes, run Zmien, and compare every cube's pips and colour with the old recursive result. It should cover a corner cube, so that both out-of-board neighbours are skipped, and a case where a cube receives pips while it waits to wrap, so that the subtract-6 rule is exercised. It should also check that no cube ends above 6 and that every touched cube is playing "Zmiana".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Kostka : MonoBehaviour {
@@ -35,6 +36,22 @@
 		flaga = true;
 		Ustawkolor();
 		gameObject.SampleAnimation(animation.clip, 0);
+	}
+	
+	/// <summary>
+	/// Reads the board position from the name, a column digit followed by a row digit, e.g. "38"
+	/// is x=3, y=8. This works only while both are below 10.
+	/// </summary>
+	void Pozycja(out int x, out int y){
+		x = int.Parse(name[0].ToString());
+		y = int.Parse(name[1].ToString());
+	}
+	
+	/// <summary>
+	/// Finds the cube at column x, row y by its name.
+	/// </summary>
+	static Kostka Znajdz(int x, int y){
+		return GameObject.Find(x.ToString()+""+y).GetComponent<Kostka>();
 	}
 	
 	// Update is called once per frame
@@ -97,39 +114,63 @@
 	}
 	
 	/// <summary>
-	/// Used for spread. It skips the animation check, so a wrap past 6 can cascade through
-	/// neighbours in the same call.
+	/// Adds a pip in Kolor without the animation check that Zmien makes, and resolves any wrap
+	/// past 6 it causes in the same call.
 	/// </summary>
 	public void ZmienBezSprawdzania(int Kolor){
+		Rozprzestrzen(Kolor);
+	}
+	
+	/// <summary>
+	/// Sets the colour, adds one pip and starts "Zmiana". A wrap past 6 is left to Rozprzestrzen.
+	/// </summary>
+	void Dodaj(int Kolor){
 		kolor = Kolor;
 		oczka++;
+		Animuj = true;
+		animation.Play("Zmiana");
+	}
+	
+	/// <summary>
+	/// Adds a pip to this cube and resolves every wrap past 6 that follows. A cube that wraps
+	/// loses 6 pips and hands one pip in Kolor to each neighbour inside the board. Cubes waiting
+	/// to wrap are kept in a queue instead of on the call stack, so a long chain cannot overflow it.
+	/// </summary>
+	void Rozprzestrzen(int Kolor){
+		Queue<Kostka> doRozbicia = new Queue<Kostka>();
+		Dodaj(Kolor);
 		if(oczka>6){
-					oczka = 1;
-					GameObject kostkaOGO;
-					// The name is a column digit followed by a row digit, e.g. "38" is x=3, y=8.
-					// This works only while both are below 10.
-					int x = int.Parse(name[0].ToString());
-					int y = int.Parse(name[1].ToString());
-					if(x > 0){
-						kostkaOGO = GameObject.Find((x-1).ToString()+""+y);
-						kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-					}
-					// The limits 5 and 8 match the 6x9 board built in Mapa.Start.
-					if(x < 5){
-						kostkaOGO = GameObject.Find((x+1).ToString()+""+y);
-						kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-					}
-					if(y > 0){
-						kostkaOGO = GameObject.Find((x).ToString()+""+(y-1));
-						kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-					}
-					if(y < 8){
-						kostkaOGO = GameObject.Find((x).ToString()+""+(y+1));
-						kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-					}
-			}
-			Animuj = true;
-			animation.Play("Zmiana");	
+			doRozbicia.Enqueue(this);
+		}
+		while(doRozbicia.Count > 0){
+			Kostka k = doRozbicia.Dequeue();
+			// Taking 6 away rather than setting 1 keeps the pips a cube got while it waited in the queue.
+			k.oczka -= 6;
+			if(k.oczka>6){
+				doRozbicia.Enqueue(k);
+			}
+			int x, y;
+			k.Pozycja(out x, out y);
+			PodajSasiadowi(x-1, y, Kolor, doRozbicia);
+			PodajSasiadowi(x+1, y, Kolor, doRozbicia);
+			PodajSasiadowi(x, y-1, Kolor, doRozbicia);
+			PodajSasiadowi(x, y+1, Kolor, doRozbicia);
+		}
+	}
+	
+	/// <summary>
+	/// Gives one pip in Kolor to the cube at x, y if it lies on the board, and queues it when it
+	/// has just gone past 6. Cubes already past 6 are in the queue and are not added again.
+	/// </summary>
+	static void PodajSasiadowi(int x, int y, int Kolor, Queue<Kostka> doRozbicia){
+		if(x < 0 || y < 0 || x >= Mapa.Szerokosc || y >= Mapa.Wysokosc){
+			return;
+		}
+		Kostka sasiad = Znajdz(x, y);
+		sasiad.Dodaj(Kolor);
+		if(sasiad.oczka == 7){
+			doRozbicia.Enqueue(sasiad);
+		}
 	}
 	
 	public bool Zmien(int Kolor){
@@ -139,9 +180,9 @@
 		// below still runs, and false is returned so the turn does not pass.
 		for(int i = 0; i< Mapa.Szerokosc; i++){
 			for(int j = 0; j< Mapa.Wysokosc; j++){
-				GameObject k = GameObject.Find(i.ToString()+""+j);
+				Kostka k = Znajdz(i, j);
 				if(k.animation.isPlaying){
-					if(k.GetComponent<Kostka>().oczka != 1){ //Jeśli jakaś kostka się obraca
+					if(k.oczka != 1){ //Jeśli jakaś kostka się obraca
 						Mozna = false;						 //To zmiana kostki będzie możliwa
 					}										 //Dopiero jak się obrócą wszyskie kostki
 				}
@@ -149,34 +190,7 @@
 		}
 		
 		if(Mozna){
-			kolor = Kolor;
-			oczka++;
-			
-			if(oczka>6){
-				
-				oczka = 1;
-				GameObject kostkaOGO;
-				int x = int.Parse(name[0].ToString());
-				int y = int.Parse(name[1].ToString());
-				if(x > 0){
-					kostkaOGO = GameObject.Find((x-1).ToString()+""+y);
-					kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-				}
-				if(x < 5){
-					kostkaOGO = GameObject.Find((x+1).ToString()+""+y);
-					kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-				}
-				if(y > 0){
-					kostkaOGO = GameObject.Find((x).ToString()+""+(y-1));
-					kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-				}
-				if(y < 8){
-					kostkaOGO = GameObject.Find((x).ToString()+""+(y+1));
-					kostkaOGO.GetComponent<Kostka>().ZmienBezSprawdzania(Kolor);
-				}
-			}
-			Animuj = true;
-			animation.Play("Zmiana");	
+			Rozprzestrzen(Kolor);
 		}
 		
 		
@@ -185,14 +199,14 @@
 		
 		for(int i = 0; i< Mapa.Szerokosc; i++){
 			for(int j = 0; j< Mapa.Wysokosc; j++){
-				GameObject k = GameObject.Find(i.ToString()+""+j);
+				Kostka k = Znajdz(i, j);
 				// Colour 1 is the clicking player's. That player loses once no cube is 1 or grey,
 				// and wins only when every cube is 1.
-				if(k.GetComponent<Kostka>().kolor == 1 || k.GetComponent<Kostka>().kolor == 0){
+				if(k.kolor == 1 || k.kolor == 0){
 					Przegral = false;
 				}
 				
-				if(k.GetComponent<Kostka>().kolor != 1){
+				if(k.kolor != 1){
 					Wygral = false;
 				}
 			}
